Channel limits for a base frequency plus 12.5 kHz steps come out one channel off when the base lies beyond a band edge. A base just above the upper edge still gets channel 0 accepted, though it transmits outside the band. With negative channel numbers, the lowest in-band channel can be lost. The limits should be exact on both sides. If nothing fits, the range should not be narrowed.

isChannelValid works out the lowest and highest channel by dividing the distance between base and band edge by 12500. The upper limit is meant to round down and the lower limit to round up, the latter by adding 12499 first. Both only hold while the value being divided is not negative, because C# integer division truncates toward zero. The distance to maxFreq is negative when the base lies above the band, and the distance to minFreq is negative for any base above the lower edge.

Take maxFreq 174000000, both bases 174005000 and a given range of 0 to 100. Today highRx and highTx are -5000 / 12500, which gives 0, so low and high are both 0 and the check low <= high passes for a channel sitting at 174005000 Hz. With rounding down they become -1, the check fails and the range is not narrowed. On the other side, take minFreq 136000000, bases of 136025000 and a chn_Min of -5. Today lowRx is -12501 / 12500, so -1, although channel -2 lands exactly on the edge. The new expression gives -2.

I want one small private helper that counts whole steps rounded down, correcting the quotient when the remainder is negative. The lower limit is then the negated floor of the base minus minFreq, which is a true round-up, so the 12499 term goes away and all four limits share one rule. Testing only whether the base is above maxFreq would cover the first case but leave the lower limit wrong, and Math.Floor on a double would bring floating point into plain integer work. The subtraction stays in long, as now.

For distances of zero or more both forms agree, and a chn_Min of 0 or more hides the lower-limit error, so ordinary in-band bases keep their limits. The fixed-channel scan page passes its start, stop and list channels through this method; it probably uses non-negative numbers, so there only the upper-edge case should show. Tests should pin a base less than one step above the upper edge, a base exactly one step above it, the negative channel that hits the lower edge exactly, and a base below the band that needs rounding up.

@@ -54,6 +54,19 @@
         }
 
         /// <summary>
+        /// Whole 12.5 kHz steps in a distance in Hz, rounded down for negative distances too.
+        /// </summary>
+        private long FloorSteps(long diff)
+        {
+            long steps = diff / 12500;
+            if (diff % 12500 < 0)
+            {
+                steps--;
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// 0 = in band, 1 = below the band, 2 = above the band (or unknown band code).
         /// </summary>
         public int isFreqValid(int InputFreq, string sFreqRange, string sBaseType)
@@ -169,10 +182,10 @@
             int minFreq, maxFreq;
             if (GetFreqRange(sFreqRange, sBaseType, out minFreq, out maxFreq))
             {
-                long lowRx = ((long)minFreq - RxBaseFreq + 12499) / 12500;
-                long lowTx = ((long)minFreq - TxBaseFreq + 12499) / 12500;
-                long highRx = ((long)maxFreq - RxBaseFreq) / 12500;
-                long highTx = ((long)maxFreq - TxBaseFreq) / 12500;
+                long lowRx = -FloorSteps((long)RxBaseFreq - minFreq);
+                long lowTx = -FloorSteps((long)TxBaseFreq - minFreq);
+                long highRx = FloorSteps((long)maxFreq - RxBaseFreq);
+                long highTx = FloorSteps((long)maxFreq - TxBaseFreq);
                 long low = Math.Max(chn_Min, Math.Max(lowRx, lowTx));
                 long high = Math.Min(chn_Max, Math.Min(highRx, highTx));
                 if (low <= high)
